When the Valentine's timer disappears from the map, nothing in the log says why: a completed event, an unmet display condition, a finished window and a window still open all look alike. Record the reason for each, with unfinished windows standing out, without changing when it shows.

The view can switch itself off in two places, and both are silent. SetData passes `!eventCompleted && liveEvent.DisplayCondition()` straight to SetActive, so a false result does not say which half caused it. In the refresh loop, the last branch checks only that the event is not flagged unavailable, then deactivates the object and stops. That branch does not look at `eventEnd`, so it does not distinguish a window that has ended from one that is still open.

The second case is the one I care about most. Suppose the loop gets there with `eventActive` false, a window from 10 to 15 February, and the clock exactly at the start on the 10th. Today the object just vanishes. With the new lines `now < eventEnd` holds, so a warning gives active=False, the current time and both ends of the window. With the clock on 16 February, the same branch writes an ordinary message that the window has ended. At exactly `eventEnd` the comparison is false, so that also counts as ended. A warning fits only the first case, because hiding after the end is expected.

In SetData I keep the visibility result in a local and report when it is false. The short-circuit stays, so DisplayCondition is still skipped for a completed event and is not called an extra time here. That also makes the reason easy to derive: if the event is completed, that is the cause; otherwise the display condition failed. ExploreMapView hands its event to SetData, so this message appears at most once per such call. Logging inside the loop on every tick would be noisy, so I log only on the way out, just before the object is deactivated. Passing `this` as context lets the console entry point at the object.

The loop can probably run from OnEnable before any event has been set, with dates still at their defaults. Reporting an ended window then would mislead, so the loop stays quiet while `liveEvent` is null but still hides as before. A test should pin down the completed and unmet-condition reasons, the warning before `eventEnd`, the plain message at or after it, silence without an event, and the object being inactive in every one of these cases.

@@ -60,7 +60,13 @@
         
         // The view is visible only while the event is not completed and its display condition
         // holds.
-        this.gameObject.SetActive(!eventCompleted && liveEvent.DisplayCondition());
+        bool visible = !eventCompleted && liveEvent.DisplayCondition();
+        if (!visible)
+        {
+            Debug.LogFormat(this, "ValentinesTimer hidden by SetData: {0}, window {1:s} to {2:s}",
+                eventCompleted ? "event completed" : "display condition not met", eventStart, eventEnd);
+        }
+        this.gameObject.SetActive(visible);
 
         // activeInHierarchy is checked as well because a coroutine can only start on an object
         // that is active in the scene, not just active itself.
@@ -116,6 +122,17 @@
             }
             else if (!eventUnavailable)
             {
+                // Without an event from SetData there is no window to report on.
+                if (liveEvent != null && now < eventEnd)
+                {
+                    Debug.LogWarningFormat(this, "ValentinesTimer hidden before its window is over: active={0}, now {1:s}, window {2:s} to {3:s}",
+                        eventActive, now, eventStart, eventEnd);
+                }
+                else if (liveEvent != null)
+                {
+                    Debug.LogFormat(this, "ValentinesTimer hidden: window ended {0:s}, now {1:s}", eventEnd, now);
+                }
+
                 gameObject.SetActive(false);
                 yield break;
             }
